In the orb puzzle, asking for a hint plays the help voice and uses up the hint, but never shows the player where any remaining orb is. A hint should also point at an orb still to be found: the first one in list order that is not yet taken should flash for about three seconds. The flashing stops at once if that orb is picked, and asking again restarts it. Scene authors should be able to place the highlight for each orb. Scenes that set up none must behave as they do today, including how the hint is consumed.

OnHintRequest does two things today: it plays m_helpVoice through Subtitles.PlaySubtitle and returns HintUsageMode.CONSUME. The player pays for a hint and hears the same line every time, whichever orbs are already gone. Nothing in that method looks at the state of the puzzle, so the answer cannot depend on what is left to find.

The class has what it needs to do better. Each orb has a slot, and FakeOrb.m_colorTakenVar holds a state key per colour, 1-based, so slot i reads entry i + 1. A slot whose key is false is an orb still in the scene. What is missing is something to show on screen, because this class holds labels and strikeouts, which belong to the list, and no reference to the orbs themselves.

I add an array of Sprite, m_hintMarkers, that a scene author fills with one marker per orb. Flashing the label or the strikeout would need no new field, but it would only repeat a name the player can already read, and a strikeout appearing on an untaken orb would say the opposite of the truth. Reaching into the FakeOrb objects is the other route, but I would have to settle how to find them and how to highlight them, and that belongs to another class. A Sprite switched through renderer.enabled is exactly how OrbTaken already reveals a strikeout, so it brings no new technique.

The array has to be optional. HiddenObjectTests sets m_orbTakenVars, m_labels, m_objectStrikeouts and m_actionQueue on a puzzle and knows nothing of markers, and existing scenes have none either. I initialise the field to an empty array, so the loops over it have nothing to do. An author may also leave one entry empty, so both the search and the hiding in Start skip such entries. A hint then goes to the next untaken orb that does have a marker.

The choice of orb is the first match in list order. Random choice would make repeated hints wander and would be harder to test, while the first match keeps pointing at the same orb until the player picks it. The search also stops at kNameKeys.Length, so an oversized array in the inspector cannot run past the three named orbs and index a colour key that has no list entry.

For timing I keep the slot now flashing and the time the hint began. The coroutine derives visibility from the elapsed time: divide by HintBlinkTime, round down, and show the marker on even counts. Measuring from the start rather than from the end means the elapsed time is exactly zero on the first pass, so the marker lights immediately. With HintTime at 3 and HintBlinkTime at 0.25 there are twelve phases, and the twelfth is a dark one, so the marker ends without a visible jump.

Take a case where green is taken, purple and golden are not, all three markers are set, and the hint comes at time 10. Under the present lines the voice plays, CONSUME comes back, and that is all. Under the new lines the same voice plays and the same value comes back, but FindHintSlot skips slot 0 and returns 1. The purple marker is lit at 10; at 10.3 the ratio is 1.2, which rounds down to 1, so it is dark; at 10.6 the ratio is 2.4, giving 2, so it is lit again. From 13 onwards it is hidden and m_hintedSlot returns to -1.

A second request during the flashing needs care. Starting another coroutine on the same marker would leave two of them writing to it. Instead, if the slot is already the hinted one, ShowHint only moves m_hintStartTime forward and the running coroutine picks that up. In the example, a second hint at 11 makes the purple marker flash until 14, starting again from its lit phase. I prefer this to stopping and starting the coroutine, since the two fields already describe everything the loop needs.

Picking the orb must end its hint at once, otherwise a marker would keep flashing over an empty spot. OrbTaken receives the 1-based colour, so it compares m_hintedSlot with color - 1 and calls HideHint on a match. If OrbTaken(2) arrives at 11.1 in the example, the purple marker goes dark in that same call. The coroutine finds a different slot when it next resumes and leaves without touching anything. Picking golden instead leaves the purple hint running, which is right, because purple is still there to be found.

Start also has a part to play. Authors will most likely leave the markers visible in the scene while they position them over the orbs, so Start switches them all off before the puzzle begins. When every orb is taken, the search returns -1 and ShowHint returns without doing anything, so a late hint falls back to the voice alone. The header comment says a hint request only plays the help voice, which stops being true, so I correct it as well.

One limit I accept is that the flashing lives in a coroutine on this component. If the object were deactivated in the middle of a hint, the loop would stop while m_hintedSlot kept its value, and the next request for that slot would not start a new loop. Whether the game ever deactivates a running puzzle still has to be checked; the strikeout animation would be cut short by the same event, so I do not build around it here.

Tests should pin down the choice and the fallback. With the green key true, a hint should enable only the second marker; OrbTaken(2) should disable it immediately, while OrbTaken(3) should leave it alone. With an empty marker array, a hint should still return CONSUME and throw nothing. A timing test should show the marker hidden once three seconds have passed, and still flashing after three seconds when a second request came in between.

@@ -2,7 +2,8 @@
  * Runs a three-entry orb list: each label gets its name from kNameKeys, and at start, orbs already
  * marked taken through FakeOrb's state keys are removed from the list. FakeOrb calls OrbTaken and
  * then CheckCompleted on each pick. Once every key in m_orbTakenVars is true, the puzzle turns
- * inactive and its action queue runs as critical. A hint request only plays the help voice.
+ * inactive and its action queue runs as critical. A hint request plays the help voice and flashes
+ * the marker of the first orb not yet taken, if the scene provides markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class FakeHO : Empress1Puzzle
 {
     protected const float StrikeoutTime = 0.5f;
+    protected const float HintTime = 3.0f;
+    protected const float HintBlinkTime = 0.25f;
     
     public string[] m_orbTakenVars;
     
@@ -27,6 +30,16 @@
     
     public Sprite[] m_objectStrikeouts;
     
+    /// <summary>
+    /// Optional. Entry i is placed over the orb of m_labels[i] and flashes when a hint points at
+    /// it. Orbs without a marker are skipped by hints.
+    /// </summary>
+    public Sprite[] m_hintMarkers = new Sprite[0];
+    
+    // Slot of the marker that is flashing now, or -1 when there is none.
+    protected int m_hintedSlot = -1;
+    protected float m_hintStartTime;
+    
     public override bool HelpAvailable
     {
         get
@@ -43,6 +56,7 @@
     public override HintUsageMode OnHintRequest()
     {
         Subtitles.PlaySubtitle(m_helpVoice);
+        ShowHint();
         return HintUsageMode.CONSUME;
     }
     
@@ -60,6 +74,10 @@
     /// </summary>
     public void OrbTaken(int color)
     {
+        if (m_hintedSlot == color - 1)
+        {
+            HideHint();
+        }
         m_labels[color - 1].Remove();
         if (m_labels[color - 1].UpdateName())
         {
@@ -79,6 +97,14 @@
     protected void Start()
     {
         InventoryDisplay.TurnOff();
+        // Markers may be left visible in the scene for placing; only a hint shows them.
+        foreach (Sprite marker in m_hintMarkers)
+        {
+            if (marker != null)
+            {
+                marker.renderer.enabled = false;
+            }
+        }
         // Active only while at least one orb key is still false.
         if (System.Array.Exists(m_orbTakenVars, delegate (string s) { return !StateManager.GetBool(s); }))
         {
@@ -98,6 +124,64 @@
                 m_objectStrikeouts[i].renderer.enabled = false;
             }
             m_labels[i].UpdateName();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first slot, in list order, that has a marker and whose orb is not yet taken, or
+    /// -1 when there is none.
+    /// </summary>
+    protected int FindHintSlot()
+    {
+        for (int i = 0; i < kNameKeys.Length && i < m_hintMarkers.Length; i++)
+        {
+            if (m_hintMarkers[i] != null && !StateManager.GetBool(FakeOrb.m_colorTakenVar[i + 1]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    protected void ShowHint()
+    {
+        int slot = FindHintSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        // A marker that is already flashing only gets its time restarted.
+        m_hintStartTime = Time.time;
+        if (slot != m_hintedSlot)
+        {
+            HideHint();
+            m_hintedSlot = slot;
+            StartCoroutine(AnimateHint(slot));
+        }
+    }
+    
+    protected void HideHint()
+    {
+        if (m_hintedSlot >= 0)
+        {
+            m_hintMarkers[m_hintedSlot].renderer.enabled = false;
+            m_hintedSlot = -1;
+        }
+    }
+    
+    protected IEnumerator AnimateHint(int slot)
+    {
+        // Ends early when the orb is taken, because HideHint then resets m_hintedSlot.
+        while (m_hintedSlot == slot && Time.time < m_hintStartTime + HintTime)
+        {
+            // Lit in the even blink phases, dark in the odd ones.
+            int phase = Mathf.FloorToInt((Time.time - m_hintStartTime) / HintBlinkTime);
+            m_hintMarkers[slot].renderer.enabled = phase % 2 == 0;
+            yield return 1;
+        }
+        if (m_hintedSlot == slot)
+        {
+            HideHint();
         }
     }
 
